On desktop ("windows" or "mac") the dialog canvas scale is fixed to the screen DPI divided by 70% of the reference DPI, with no limits. A dense screen makes the popup very large, and a low or unreported DPI can make it very small. Nobody can tune this without changing code, because the existing settings are private and not serialized. Callers should be able to set the target-DPI fraction (`targetDpiRatio`) and an optional lower and upper limit (`minScaleFactor`, `maxScaleFactor`), both from the inspector and from code. The current result must stay unchanged by default.

On the desktop path, `HandleConstantPhysicalSize` takes `Screen.dpi`, or `m_FallbackScreenDPI` when the DPI is reported as 0. It divides that by `screenSizeManager.GetReferenceDpi() * 0.7f` and passes the result straight to `SetScaleFactor`. `Update` repeats this every frame as long as the "OS" preference is "windows" or "mac". The 0.7 is a literal in the middle of the calculation. The result has no bounds at all: whatever the division gives becomes `Canvas.scaleFactor`.

That is the gap. The scale grows linearly with screen density. With a reference of 100 and a 140 DPI screen the factor is 140 / 70 = 2. A denser panel pushes it higher still, and the dialog can outgrow the screen. In the other direction, an unreported DPI falls back to 96 and gives about 1.37, which may not suit every reference. The obvious knobs don't help. The tooltip fields (`m_FallbackScreenDPI`, `m_DefaultSpriteDPI` and the rest) are private and carry no `SerializeField`, so they never appear in the inspector. Their wrapper properties are private too. The popup is also built in code: a Canvas, a CanvasScaler and this component are added with `AddComponent` on a fresh object. That creation path needs settings reachable from code, not only from a prefab.

I want three settings. The first is the fraction of the reference DPI that counts as the target, which replaces the literal 0.7. The second and third are an optional minimum and maximum for the final desktop scale factor. Each setting gets a serialized private field with a tooltip, following the `m_` naming already used here. Each also gets a public property in the same lower-camel style as the existing wrappers: `targetDpiRatio`, `minScaleFactor`, `maxScaleFactor`. Serialization lets a scene or prefab set them. The public properties let code that builds the popup set them right after `AddComponent`. `Update` recomputes the desktop factor every frame, so a change through a property takes effect on the next frame without any extra refresh call.

The defaults must reproduce today's result exactly. The ratio defaults to 0.7f. For the limits I use 0 to mean "no limit", rather than a large sentinel or infinity. A fresh component then has no clamping, and the inspector shows a plain 0 that the tooltip explains. A scale factor of 0 is never a meaningful bound anyway. The clamping goes in a small helper, `ClampScaleFactor`, which applies the minimum only when it is positive and the maximum only when it is positive. If someone sets a minimum above the maximum, the maximum is applied second and wins. I state that rather than silently swapping them. Keeping the clamp in its own protected method lets a subclass, which can already override `HandleConstantPhysicalSize`, reuse it.

I considered clamping inside `SetScaleFactor`. I rejected that because `OnDisable` also calls `SetScaleFactor(1)` to restore the canvas. That reset must stay exactly 1 whatever the limits are, or disabling the component would leave the canvas scaled. So the clamp applies only to the computed desktop value. I also considered exposing the whole reference DPI rather than a fraction of it. The reference comes from `ScreenSizeManager` and is probably shared with other screens, so scaling it locally is the smaller and safer knob.

The ratio needs protection because it is a divisor. A ratio of 0 would divide by zero and give an infinite scale factor. A negative ratio would flip the sign. The `targetDpiRatio` setter therefore floors its value at a small positive constant, 0.01. The limit setters floor at 0, so a negative value simply means "no limit". Inspector edits bypass the setters, so I override `OnValidate` under `UNITY_EDITOR`, as `UIBehaviour` declares it, and apply the same sanitising there after calling the base method.

Worked examples, with a reference DPI of 100:
- 140 DPI screen: today the factor is 2. With the defaults it is still 140 / (100 × 0.7) = 2. With `maxScaleFactor` set to 1.5 it becomes 1.5.
- Unreported DPI (0): this uses the fallback of 96. Today and with the defaults that is about 1.37. With `minScaleFactor` set to 1.5 it becomes 1.5.
- Ratio of 0.8 and a 140 DPI screen: the factor is 140 / 80 = 1.75.

The skip-if-equal check in `SetScaleFactor` keeps working as before. Once a value is clamped, the same bound arrives every frame, so the canvas is written once and then left alone.

The non-desktop branch in `OnEnable` keeps configuring the CanvasScaler to scale with screen size against 1920×1080. The new settings do not apply there, and I say so in the header comment and in the tooltips' "on desktop" wording. That avoids anyone expecting a limit to affect mobile. The comment in `HandleConstantPhysicalSize` mentions the 70% figure, so I reword it to describe the default ratio and the clamping. The file header, which describes the DPI calculation, gets the same update. The `SetScaleFactor` comment about the cache starting at 1 stays true, because nothing about caching changes.

No caller has to change. The `AddComponent` line still produces a component whose defaults give the current behaviour. The new public properties are purely additive, and no existing name or signature moves.

Tests should pin down several things:
- With default settings the factor equals the old formula for a few DPI values, including the 0 fallback.
- A positive maximum caps the value, and a positive minimum raises it.
- 0 in either limit means unbounded.
- When the minimum exceeds the maximum, the maximum wins.
- Setting `targetDpiRatio` to 0 or a negative number leaves it at the 0.01 floor.
- `OnDisable` still restores exactly 1 even when a minimum above 1 is set.

@@ -1,7 +1,9 @@
 /*
  * Scales a root canvas according to the PlayerPrefs string "OS". For "windows" or "mac" it sets
- * Canvas.scaleFactor on enable and on every frame, from the screen DPI relative to a reference DPI
- * supplied by ScreenSizeManager. For any other value it configures the CanvasScaler once, to scale
+ * Canvas.scaleFactor on enable and on every frame, from the screen DPI relative to a fraction of a
+ * reference DPI supplied by ScreenSizeManager (0.7 by default, see targetDpiRatio), optionally held
+ * between minScaleFactor and maxScaleFactor. These desktop settings have no effect on other
+ * platforms. For any other value it configures the CanvasScaler once, to scale
  * with screen size against 1920×1080 with width and height weighted equally. Disabling the
  * component restores a scale factor of 1.
  */
@@ -31,6 +33,23 @@
     [Tooltip("The amount of pixels per unit to use for dynamically created bitmaps in the UI, such as Text.")]
     private float m_DynamicPixelsPerUnit = 1;
     private float dynamicPixelsPerUnit { get { return m_DynamicPixelsPerUnit; } set { m_DynamicPixelsPerUnit = value; } }
+
+    private const float k_MinTargetDpiRatio = 0.01f;
+
+    [Tooltip("Fraction of the reference DPI used as the target DPI on desktop. Smaller values make the dialog larger.")]
+    [SerializeField]
+    private float m_TargetDpiRatio = 0.7f;
+    public float targetDpiRatio { get { return m_TargetDpiRatio; } set { m_TargetDpiRatio = Mathf.Max(value, k_MinTargetDpiRatio); } }
+
+    [Tooltip("Smallest scale factor used on desktop. 0 means no lower limit.")]
+    [SerializeField]
+    private float m_MinScaleFactor = 0;
+    public float minScaleFactor { get { return m_MinScaleFactor; } set { m_MinScaleFactor = Mathf.Max(value, 0f); } }
+
+    [Tooltip("Largest scale factor used on desktop. 0 means no upper limit. Wins over the minimum if both conflict.")]
+    [SerializeField]
+    private float m_MaxScaleFactor = 0;
+    public float maxScaleFactor { get { return m_MaxScaleFactor; } set { m_MaxScaleFactor = Mathf.Max(value, 0f); } }
 
     [System.NonSerialized]
     private float m_PrevScaleFactor = 1;
@@ -68,6 +87,16 @@
         base.OnDisable();
     }
 
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        m_TargetDpiRatio = Mathf.Max(m_TargetDpiRatio, k_MinTargetDpiRatio);
+        m_MinScaleFactor = Mathf.Max(m_MinScaleFactor, 0f);
+        m_MaxScaleFactor = Mathf.Max(m_MaxScaleFactor, 0f);
+    }
+#endif
+
     // Update is called once per frame
     protected virtual void Update()
     {
@@ -92,11 +121,25 @@
     {
         float dpi = Screen.dpi;
         float dpi1 = (dpi == 0 ? m_FallbackScreenDPI : dpi);
-        // The target DPI is 70% of the reference: with a reference of 100 and a 140 DPI screen the
-        // factor is 140 / 70 = 2, while an unreported DPI of 0 uses 96 instead and gives about
-        // 1.37.
-        float referenceDpi = screenSizeManager.GetReferenceDpi() * 0.7f;
-        SetScaleFactor(dpi1 / referenceDpi);
+        // The target DPI is m_TargetDpiRatio (70% by default) of the reference: with a reference of
+        // 100 and a 140 DPI screen the factor is 140 / 70 = 2, while an unreported DPI of 0 uses 96
+        // instead and gives about 1.37. The result is then held within the optional limits, so a
+        // maximum of 1.5 turns the 2 into 1.5.
+        float referenceDpi = screenSizeManager.GetReferenceDpi() * m_TargetDpiRatio;
+        SetScaleFactor(ClampScaleFactor(dpi1 / referenceDpi));
+    }
+
+    /// <summary>
+    /// Holds a computed desktop scale factor within minScaleFactor and maxScaleFactor. A limit of 0
+    /// is ignored; if the minimum exceeds the maximum, the maximum wins.
+    /// </summary>
+    protected float ClampScaleFactor(float scaleFactor)
+    {
+        if (m_MinScaleFactor > 0 && scaleFactor < m_MinScaleFactor)
+            scaleFactor = m_MinScaleFactor;
+        if (m_MaxScaleFactor > 0 && scaleFactor > m_MaxScaleFactor)
+            scaleFactor = m_MaxScaleFactor;
+        return scaleFactor;
     }
 
     protected void SetScaleFactor(float scaleFactor)
